The bindable property fields on ImageEditorTextStyle are documented as if they were accessors: each says "Gets or sets" and describes a value, although the field only identifies a property. The rest of the class is heavier than it needs to be. Its accessors mix two notations, and the font callbacks that do nothing are spread over a long run of empty bodies with no word on why. Make the field documentation say what the fields are, use one accessor notation, and make the deliberate inaction obvious at a glance. Public members, values and behaviour must stay exactly as they are.

I start with what these members do. ImageEditorTextStyle holds five settings: text color, font size, font family, font attributes and the auto scaling flag. Each has a static BindableProperty field and an ordinary property that forwards to GetValue and SetValue. There is also a set of explicit ITextElement members. None of it contains a decision or a calculation, so the only thing a reader needs is to see quickly what is there, and that is where the present text gets in the way.

The clearest fault is in the field comments. TextColorProperty is a static readonly BindableProperty, yet its summary reads "Gets or sets the text color" and its value section speaks of a Color. Neither is true of the field. Nobody sets a color through it by assignment, and its value is a property identifier. The same holds for FontSizeProperty, which promises a floating-point number, and for FontAutoScalingEnabledProperty, which promises true or false.

The cause looks like plain repetition: the wording fits the ordinary property of the same name, and it probably stands there too, since every one of those properties has its own comment ending right above its declaration. Keeping a second copy on the field makes the field's text wrong today, and it also means that any later rewording has to be made in two spots to stay consistent.

So I want each field to say that it identifies the bindable property in question, with a see cref to the ordinary property. That is accurate, it is short, and it sends the reader to the one description that matters. The cref is also better than prose because a build that generates documentation can check it, so renaming a property would no longer leave a stale comment behind unnoticed.

One detail deserves care. The comment on FontAttributesProperty lists the possible values None, Italic and Bold. That is useful to someone setting the attribute, so it must survive on the FontAttributes property. I expect it to be there already, given how alike the comments are, but I confirm it before dropping the copy on the field. The type is an enum in any case, so the names remain discoverable from the signature.

The second point is notation. The five public properties write their accessors as a block with a return statement, while the Font accessor for ITextElement uses an arrow. Both mean the same thing. Since every accessor here is a single forwarding expression, the arrow form suits them all, and with it the cast and the property name are what the eye lands on. I keep get and set on separate lines so that each property keeps its familiar shape.

The third point is the tail of the class. Font and FontSizeDefaultValueCreator each take four lines to hold one expression, and then five callbacks follow, each with an empty body over two lines and a blank line in between. A reader has to go through all five to learn that nothing happens. Set next to each other, with one comment saying that the style only stores its values, they give that answer at once and show that the emptiness is intended.

I consider going further with the two fields that call BindableProperty.Create directly, TextColorProperty and FontSizeProperty, by putting a small factory method in front of them. I decide against it. There are only two such calls, the helper would need a declaration about as long as what it saves, and the Create call with nameof and typeof is the form every MAUI developer recognises. Hiding it would trade a little repetition for an extra step in reading.

I also leave the callbacks as explicit interface members. ITextElement asks for them, so they cannot simply go, and moving them into a shared base class would alter the inheritance of a public type for no gain in behaviour. Collapsing them in place is the modest choice. Their parameter names and types stay as written, because they mirror the interface and tell the reader which notification each one answers.

On behaviour, take a style whose FontSize is set to 24. Under the present lines the setter calls SetValue with FontSizeProperty and 24, and the getter returns the stored object cast to double, which is 24. Under the arrow form the same SetValue call runs with the same arguments and the same cast is applied on the way out, so the result is again 24. The other four properties follow the same pattern with their own types.

The interface side is just as direct. FontSizeDefaultValueCreator returns the literal 30, converted to a double, and as an expression body it still returns 30. A call to OnFontSizeChanged with 12 and 18 does nothing now and does nothing afterwards. Font still reads FontElement.FontProperty and casts it to Microsoft.Maui.Font on every access; I add no caching, so a font changed between two reads is picked up exactly as before.

Callers depend on the names here. The toolbar layout passes TextColorProperty.PropertyName, FontFamilyProperty.PropertyName and FontAttributesProperty.PropertyName when it updates a selected annotation, and the image helper copies the properties one by one into a new style. For that reason no field, property, type or accessibility may move. The field initialisers stay untouched, so the identifiers are the same objects with the same names.

There are few edge cases, because nothing branches. The one language matter I think through is the cref to FontAttributes, a name shared by a property and its enum type. Inside this class the simple name binds to the member first, so the link leads to the property, which is what the sentence means. The setters are also safe as arrows, since SetValue is used as a statement and an expression-bodied setter accepts exactly that.

For tests, I do not think the comments or the notation call for new ones. If the class gets coverage, what is worth pinning is the contract that this rewrite must respect: each property returns what was assigned to it, the default size creator gives 30 through ITextElement, and the change callbacks run without touching any stored value. Beyond that, a build with documentation generation switched on is the useful check, because it confirms that all five references resolve.

@@ -9,11 +9,8 @@
     public class ImageEditorTextStyle : BindableObject, ITextElement
     {
         /// <summary>
-        /// Gets or sets the text color.
+        /// Identifies the <see cref="TextColor"/> bindable property.
         /// </summary>
-        /// <value>
-        /// A Color or value representing the color of the text.
-        /// </value>
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(
                 nameof(TextColor),
@@ -23,11 +20,8 @@
                 BindingMode.TwoWay);
 
         /// <summary>
-        /// Gets or sets the font size.
+        /// Identifies the <see cref="FontSize"/> bindable property.
         /// </summary>
-        /// <value>
-        /// A floating-point number representing the size of the font in device-independent units.
-        /// </value>
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(
                 nameof(FontSize),
@@ -37,29 +31,18 @@
                 BindingMode.TwoWay);
 
         /// <summary>
-        /// Gets or sets the font family.
+        /// Identifies the <see cref="FontFamily"/> bindable property.
         /// </summary>
-        /// <value>
-        /// A string representing the font family to use for rendering the text.
-        /// </value>
         public static readonly BindableProperty FontFamilyProperty = FontElement.FontFamilyProperty;
 
         /// <summary>
-        /// Gets or sets the font attributes.
+        /// Identifies the <see cref="FontAttributes"/> bindable property.
         /// </summary>
-        /// <value>
-        /// A value representing the font attributes applied to the text.
-        /// Possible values: None, Italic, Bold.
-        /// </value>
         public static readonly BindableProperty FontAttributesProperty = FontElement.FontAttributesProperty;
 
-
         /// <summary>
-        /// Gets or sets a value indicating whether the font should automatically scale according to the screen size.
+        /// Identifies the <see cref="FontAutoScalingEnabled"/> bindable property.
         /// </summary>
-        /// <value>
-        /// <b>true</b> if the font should automatically scale; otherwise, <b>false</b>.
-        /// </value>
         public static readonly BindableProperty FontAutoScalingEnabledProperty = FontElement.FontAutoScalingEnabledProperty;
 
         /// <summary>
@@ -70,8 +53,8 @@
         /// </value>
         public Color TextColor
         {
-            get { return (Color)GetValue(TextColorProperty); }
-            set { SetValue(TextColorProperty, value); }
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
         }
 
         /// <summary>
@@ -82,8 +65,8 @@
         /// </value>
         public double FontSize
         {
-            get { return (double)GetValue(FontSizeProperty); }
-            set { SetValue(FontSizeProperty, value); }
+            get => (double)GetValue(FontSizeProperty);
+            set => SetValue(FontSizeProperty, value);
         }
 
         /// <summary>
@@ -94,8 +77,8 @@
         /// </value>
         public string FontFamily
         {
-            get { return (string)GetValue(FontFamilyProperty); }
-            set { SetValue(FontFamilyProperty, value); }
+            get => (string)GetValue(FontFamilyProperty);
+            set => SetValue(FontFamilyProperty, value);
         }
 
         /// <summary>
@@ -107,8 +90,8 @@
         /// </value>
         public FontAttributes FontAttributes
         {
-            get { return (FontAttributes)GetValue(FontAttributesProperty); }
-            set { SetValue(FontAttributesProperty, value); }
+            get => (FontAttributes)GetValue(FontAttributesProperty);
+            set => SetValue(FontAttributesProperty, value);
         }
 
         /// <summary>
@@ -119,38 +102,20 @@
         /// </value>
         public bool FontAutoScalingEnabled
         {
-            get { return (bool)GetValue(FontAutoScalingEnabledProperty); }
-            set { SetValue(FontAutoScalingEnabledProperty, value); }
+            get => (bool)GetValue(FontAutoScalingEnabledProperty);
+            set => SetValue(FontAutoScalingEnabledProperty, value);
         }
 
-        Microsoft.Maui.Font ITextElement.Font
-        {
-            get => (Microsoft.Maui.Font)GetValue(FontElement.FontProperty);
-        }
+        Microsoft.Maui.Font ITextElement.Font => (Microsoft.Maui.Font)GetValue(FontElement.FontProperty);
 
-        double ITextElement.FontSizeDefaultValueCreator()
-        {
-            return 30;
-        }
+        double ITextElement.FontSizeDefaultValueCreator() => 30;
 
-        void ITextElement.OnFontAttributesChanged(FontAttributes oldValue, FontAttributes newValue)
-        {
-        }
-
-        void ITextElement.OnFontChanged(Microsoft.Maui.Font oldValue, Microsoft.Maui.Font newValue)
-        {
-        }
-
-        void ITextElement.OnFontFamilyChanged(string oldValue, string newValue)
-        {
-        }
-
-        void ITextElement.OnFontSizeChanged(double oldValue, double newValue)
-        {
-        }
-
-        void ITextElement.OnFontAutoScalingEnabledChanged(bool oldValue, bool newValue)
-        {
-        }
+        // The style only stores its values, so the font change callbacks
+        // required by ITextElement are intentionally empty.
+        void ITextElement.OnFontAttributesChanged(FontAttributes oldValue, FontAttributes newValue) { }
+        void ITextElement.OnFontChanged(Microsoft.Maui.Font oldValue, Microsoft.Maui.Font newValue) { }
+        void ITextElement.OnFontFamilyChanged(string oldValue, string newValue) { }
+        void ITextElement.OnFontSizeChanged(double oldValue, double newValue) { }
+        void ITextElement.OnFontAutoScalingEnabledChanged(bool oldValue, bool newValue) { }
     }
 }
